Row and Column on MatrixElementCommandParameters count from 1, so any code that works with list positions or arrays has to shift the numbers itself, and a binding has no zero-based value to attach to. Offer readable and writable RowIndex and ColumnIndex counting from 0, always in step with Row and Column and announcing their own changes. Row and Column keep their present meaning and notifications.

Column stores its number in a private field and, when the new number differs from the old one, raises a change notification for "Column". Row does the same under its own name. Those are the only forms in which the position is offered, and both count from 1. List positions and arrays count from 0, so whoever connects the two has to subtract one when reading and add one when writing. The selection window takes one of these objects and fills its row and column elements from the matrix, which is the sort of place where such a shift is easily forgotten or applied twice.

I want the shift to live next to the numbers it concerns. RowIndex returns Row minus 1 and its setter assigns value plus 1 to Row; ColumnIndex does the same for Column. Neither gets a field of its own, because a second stored number could drift away from the first. Going through the existing setters also means the test for a real change is reused as it stands. Changing Row and Column themselves to count from 0 is not an option, since existing callers rely on the numbers they get today.

Computed properties alone would leave a binding stale: if someone assigns Row, nothing would tell a listener that RowIndex has moved too. So each existing setter also has to announce its index, inside the same condition and after its own notification. Take Column at 1 and assign 3. Today that stores 3 and raises "Column" once; afterwards it stores 3, raises "Column", then "ColumnIndex", which reads 2. Assigning 4 to RowIndex while Row is 1 makes Row 5 and raises "Row" and then "RowIndex". Assigning 4 again raises nothing, because Row is already 5.

The additional notification is the one thing an existing listener can notice. A handler that looks at the property name probably ignores it, while one that reacts to every notification runs twice per change, so subscribers are worth checking. The way these parameters are saved should be checked as well: the index must not turn up in stored data, since it carries nothing that Row and Column do not already hold.

I am adding no range check. The present setters accept any number, and an index that refused values Row accepts would break the exact correspondence. The consequence is that an index of -1, which list controls commonly use for no selection, gives Row 0, just as assigning 0 to Row directly does; a binding that can be cleared has to deal with that itself. A test should pin down the mapping in both directions for both properties, the order of the two notifications, that an unchanged value stays silent, and that -1 and 0 correspond.

@@ -76,7 +76,24 @@
                 {
                     _column = value;
                     OnPropertyChanged("Column");
-                }
+                    OnPropertyChanged("ColumnIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected column counted from 0, always one less than Column.
+        /// </summary>
+        public int ColumnIndex
+        {
+            get
+            {
+                return Column - 1;
+            }
+
+            set
+            {
+                Column = value + 1;
             }
         }
 
@@ -93,7 +110,24 @@
                 {
                     _row = value;
                     OnPropertyChanged("Row");
-                }
+                    OnPropertyChanged("RowIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected row counted from 0, always one less than Row.
+        /// </summary>
+        public int RowIndex
+        {
+            get
+            {
+                return Row - 1;
+            }
+
+            set
+            {
+                Row = value + 1;
             }
         }
 
